Killing a hydra head today only makes the fight easier. The other heads keep whatever health they had left, so a player who spreads damage evenly brings them all down almost together, and there is no setting to change that. We want an opt-in setting, chosen per head, under which a head's death brings the heads that are still alive back to full health after a short, adjustable delay. Dead heads must stay dead, and killing the last head must still end the hydra. Hydras that don't opt in must behave exactly as they do now.

Each head has its own processor, and each one gets its health in startExtraProcessing as defaultInitHealth times the HP multiplier, written once as current health and once as initial health. After that, nothing in the lines I am working on raises a head's health again. When a head dies, processDeath either tears down the whole creature, if all five heads report not alive, or just cleans up the one head. The survivors are never told that anything happened.

So the gap is in the case where some head lives on. The branch that ends with changeMass and showBloodPool is for the whole-body death, and there is no counterpart for a partial death. That is the natural place for the new behaviour: an else on the same condition, so the final death and the restoring can never both be started by the same call.

The value to restore to deserves some care. The product is computed twice in startExtraProcessing and then forgotten. I could recompute it at restore time, but that would depend on animalScript and its props override still giving the same answer mid-fight. I prefer to keep the number in a private field, scaledInitHealth, when the head starts up, and use it for both initial calls and for the restore. A restored head then gets exactly what it began with. The only side effect at startup is that the multiplier is read once rather than twice, which should not matter for what is probably a plain getter.

I considered a partial heal, say a fraction of full health, since it would give finer tuning. But updateHealth takes an absolute value, as the existing comment about 200 and 1.5 giving 300 shows, and I have no established way here to read the current health. Setting a survivor to half could therefore lower one that is nearly untouched. Full health is the one target that should never hurt a survivor, so the option is a plain on or off.

Timing matters more than it first appears. HydraNew applies fall damage by calling processDamageExtra on left2, left1, middle, right1 and right2 in that order. If the restore ran directly inside processDeath, a death at right2 would wipe out the fall damage the four earlier heads had just taken, while a death at left2 would restore the others before they were hit. Running it as a coroutine fixes that: even with a delay of zero, WaitForSeconds does not resume until the pass over the heads has finished. The file already starts changeMass in the same way, from the same object, so this adds no new kind of risk.

Because time passes between the death and the restore, aliveness must be judged at the end of the wait rather than at the start. I put that check in a small method on each processor, restoreFullHealth, which does nothing unless isAlive holds. The dying head is skipped by the same test, so I need no comparison against the head field. If the remaining heads all die during the wait, every call is a no-op and the teardown that has already run is left alone.

Take a head with defaultInitHealth 200 and a multiplier of 1.5, so it starts at 300. Suppose middle is down to 40 when left2 dies. With the present lines middle still has 40 and the next solid hit finishes it. With the option set on left2 and the default delay of one second, middle goes back to 300 a second later. If middle loses its last 40 within that second, it is dead when the coroutine resumes and stays dead.

The flag is read on the head that dies, not on the ones being healed. That lets a designer make only the middle head trigger the effect, or set all five for the full version. If two heads die close together and both carry the flag, two coroutines run and the survivors are restored twice. That is harmless, since the second one simply sets the same value again. The flag defaults to false, so existing hydras never start the coroutine.

Two comments stop being accurate and need to follow the code. The one above the five processor references says they are read only by processDeath, which will no longer be true, and the file header should mention what happens when other heads live on.

A test should pin down a few things. With the flag off, a wounded survivor keeps its health after another head dies. With it on, the survivor has its scaled starting health once the delay has passed, and not before. A head that dies during the wait is not revived, and the death of the last head still goes through the teardown and starts no restore. A fall that kills one head should leave all survivors at the same full value, whichever head it was.

@@ -3,9 +3,10 @@
  * creature. Each head has its own processor, and every processor holds references to all five head
  * processors. processDeath first checks all five through isAlive. If none is alive, it tears down
  * the shared body components, hands damage to the separate body processor and makes every joint
- * limp. It also starts two coroutines, one of which later resets the ragdoll segment masses. In
- * every case it then strips this head's damage positions, neck joint drives, bite object and head
- * damage-taker objects.
+ * limp. It also starts two coroutines, one of which later resets the ragdoll segment masses. If
+ * some head lives on and restoreSurvivorsOnDeath is set, it instead schedules the survivors'
+ * return to full health. In every case it then strips this head's damage positions, neck joint
+ * drives, bite object and head damage-taker objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public GameObject headEnemySearcher;
 
     /// <summary>
-    /// The five head processor references are read only by processDeath, which tears down the whole
-    /// hydra just when all five report not alive.
+    /// The five head processor references are read by processDeath, which tears down the whole hydra
+    /// just when all five report not alive, and by restoreSurvivors, which heals those still alive.
     /// </summary>
     public HydraNewDamageProcessor left2HeadDamageProcessor;
     public HydraNewDamageProcessor left1HeadDamageProcessor;
@@ -84,6 +85,21 @@
     /// </summary>
     public float defaultInitHealth;
 
+    /// <summary>
+    /// When set, this head's death brings the heads that are still alive back to full health. It is
+    /// read on the head that dies, so it can be set on some heads and left off on others.
+    /// </summary>
+    public bool restoreSurvivorsOnDeath = false;
+    /// <summary>
+    /// Seconds between this head's death and the restoring of the survivors.
+    /// </summary>
+    public float restoreSurvivorsDelay = 1f;
+
+    /// <summary>
+    /// Health this head started with, after the HP multiplier; set in startExtraProcessing.
+    /// </summary>
+    private float scaledInitHealth;
+
 
     /// <summary>
     /// Values for the head field; processDeath compares against them to pick one head's cleanup.
@@ -102,8 +118,9 @@
     {
         // Current and initial health get the same scaled value, e.g. defaultInitHealth 200 with an
         // HP multiplier of 1.5 gives 300 for both.
-        updateHealth(defaultInitHealth * animalScript.getPropsOverride().getHPMultiplier());
-        updateActualInitHealth(defaultInitHealth * animalScript.getPropsOverride().getHPMultiplier());
+        scaledInitHealth = defaultInitHealth * animalScript.getPropsOverride().getHPMultiplier();
+        updateHealth(scaledInitHealth);
+        updateActualInitHealth(scaledInitHealth);
     }           
 
     public override void processDamageExtraExtra(float damage)
@@ -180,6 +197,12 @@
             StartCoroutine(changeMass(1f));
             StartCoroutine(showBloodPool(3f));
         }
+        else if (restoreSurvivorsOnDeath)
+        {
+            // Delayed, so that damage dealt to all heads in one pass lands on every head before
+            // any of them is restored.
+            StartCoroutine(restoreSurvivors(restoreSurvivorsDelay));
+        }
 
         if (headEnemySearcher != null)
         {
@@ -233,6 +256,33 @@
 
 
     /// <summary>
+    /// Waits waitTime seconds, then restores the heads that are alive at that moment. Heads that
+    /// died before or during the wait are left as they are.
+    /// </summary>
+    private IEnumerator restoreSurvivors(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        left2HeadDamageProcessor.restoreFullHealth();
+        left1HeadDamageProcessor.restoreFullHealth();
+        middleHeadDamageProcessor.restoreFullHealth();
+        right1HeadDamageProcessor.restoreFullHealth();
+        right2HeadDamageProcessor.restoreFullHealth();
+    }
+
+    /// <summary>
+    /// Sets this head back to its starting health, unless it is already dead.
+    /// </summary>
+    private void restoreFullHealth()
+    {
+        if (isAlive())
+        {
+            updateHealth(scaledInitHealth);
+        }
+    }
+
+
+    /// <summary>
     /// Waits waitTime seconds, then gives each ragdoll segment a fixed mass: 1 for most bones, 3
     /// for hooves, heads and the last tail segment, and 5 for both spines. computeTotalMass is
     /// called last, after every assignment.
